In the open sales order picker, a line whose unit has no usable conversion to the product's base unit (unit missing, or a factor empty or zero) goes wrong. Ticked, its order is tied to the production order although its quantity is not in the total, so too little gets planned. A zero divisor can even break the whole list. Such lines should still be listed, with an empty base quantity. If one is ticked, OK should name the lines concerned, keep the form open and leave the results unchanged. Lines with valid units must behave as today.

The form hands back two things that must agree: which orders are ticked, and how much is still to deliver on them in the product's base unit. The query works the second one out per line as ANA MİKTAR, the remaining quantity times CARPAN2 divided by CARPAN1. That only means something if the line has a unit row with two real factors, and nothing in the present code makes sure of it.

The unit table is brought in with a LEFT OUTER JOIN on SS.BIRIM_ID, so an order line whose unit does not match any row still comes back, with MB.CARPAN1 and MB.CARPAN2 both NULL. The arithmetic then gives NULL for ANA MİKTAR. The same happens if the unit row exists but one factor is NULL. The join itself is right, because the order really is open and the user should see it. The fault is that the OK handler takes the line as if its quantity were known.

In the handler, each ticked row contributes its order ID and number and then runs through r["ANA MİKTAR"]._ToDoubleR(). On a DBNull that conversion probably yields 0; if it throws instead, the user gets an error with no useful explanation. Taking the 0 case, suppose two orders are ticked, one with 5 left in a unit with factors 1 and 12, the other with 8 left and no unit row. The first gives 5 * 12 / 1 = 60, the second NULL. Today both order IDs are returned and SiparisAnaMiktar is 60, so the second order looks covered although none of it has been counted.

Zero factors are two further variants of the same weakness. With CARPAN2 at 0, 5 left gives 5 * 0 / 1 = 0, which is a plain number and looks valid, yet the line is open and cannot be worth nothing. With CARPAN1 at 0 the server divides by zero, which under usual settings fails the statement, so a single badly set up unit probably costs the user every other line of that product too. Wrapping both factors in NULLIF(…, 0) folds these into the NULL case. The list then loads, the doubtful line shows an empty ANA MİKTAR, and the handler has just one condition to look for.

I considered turning the join into an INNER JOIN or filtering these lines out in the WHERE clause. That would keep the total honest but hide an open order, and the user would have no clue why it is missing. Falling back to a factor of 1 is worse, since it invents a conversion: 8 boxes would be planned as 8 pieces. Refusing the OK and saying which lines are at fault leaves the decision with the user, who can untick them or have the unit corrected.

The refusal has to come before Secilenler, Secilenler_ and SiparisAnaMiktar are touched. At present the handler clears them first, and if I checked inside the loop a refused OK would leave the form half filled. So I fetch the ticked rows once, look for rows without a base quantity, and return with a warning if there are any. The caller joins Secilenler into the production order's reference and multiplies SiparisAnaMiktar into the quantity to produce, so a mismatch between them goes straight into the plan. If the user is refused and then closes the window, the caller finds the results as they were before, as with any other way of closing.

The warning should identify lines, not just orders, because one order can have several lines for this product and only one of them may be bad. I put the order number, KALAN and BİRİM on each row of the message; for a missing unit the BİRİM part is empty and I trim the trailing space. The order number is read as r[2], and the helper reads the other values by column name. A correction to the unit shows up only after the form is opened again, because the rows are read when it loads, so the text speaks of correcting the unit and reopening.

For ordinary lines nothing moves. With factors 1 and 12, NULLIF returns both unchanged, so 5 left is still 60, the rows go through the same loop, and each order ID is still taken once while every ticked line is summed. In the earlier example, the new code stops at the 8-unit line, names it, and keeps the form open; after unticking it, OK returns the first order alone with 60. An OK with nothing ticked has no doubtful rows and closes with empty lists and 0.

The message box needs the Windows Forms enums, hence one more using directive, and the box itself is the DevExpress one, in keeping with the form's base class. One thing still has to be checked: if the OK button carries its own dialog result in the designer, returning early would not hold the form open. The explicit this.Close() suggests it does not. The comments on the results and on the query also need to say what an empty ANA MİKTAR means and when OK is refused.

A test against a small database should pin down a line with no unit row, a line with each factor at 0, and a mixed selection. For each I would check that the list loads, that ANA MİKTAR is empty, that OK leaves all three results untouched, and that a selection of valid lines still returns 60 for 5 left at 1 and 12.

@@ -3,13 +3,16 @@
  * lines, and hands the ticked orders back to the caller. The caller sets UrunID and AmbarID before
  * showing the form, because Load reads them for the query. After the form closes, the caller reads
  * Secilenler, Secilenler_ and SiparisAnaMiktar. These three are filled only by btnTamam_Click, so
- * closing the form any other way leaves them as they were.
+ * closing the form any other way leaves them as they were. btnTamam_Click refuses a selection that
+ * has a line without a base quantity: it names the lines, keeps the form open and leaves the three
+ * untouched.
  */
 using DRATERA.SiparisYonetimi;
 using MyLibrary;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 using static MyLibrary.MyConnect;
 
 namespace DRATERA.UretimYonetimi
@@ -31,6 +34,8 @@
         public List<string> Secilenler_ { get; } = new List<string>();
         /// <summary>
         /// Sum of ANA MİKTAR over every ticked line, so two ticked lines of one order both count.
+        /// Every order in Secilenler is covered by it, because a ticked line without ANA MİKTAR
+        /// is never accepted.
         /// </summary>
         public double SiparisAnaMiktar { get; set; }
         private DataTable _satirlar;
@@ -44,11 +49,13 @@
         {
             string f = clsGenel.User.firmaBilgileri.FirmaKodu;
             // KALAN treats a NULL YUKLENEN_MIKTAR as 0. ANA MİKTAR converts it by CARPAN2 /
-            // CARPAN1; for example, 5 left in a unit with 1 and 12 gives 5 * 12 / 1 = 60. Lines
-            // from deleted or manually closed orders are excluded, as are lines with nothing left
-            // to deliver. The rest are sorted by delivery date, then ID.
+            // CARPAN1; for example, 5 left in a unit with 1 and 12 gives 5 * 12 / 1 = 60. If the
+            // unit is missing, or one of its factors is NULL or 0, ANA MİKTAR is NULL: the line is
+            // still listed, but btnTamam_Click does not accept it. Lines from deleted or manually
+            // closed orders are excluded, as are lines with nothing left to deliver. The rest are
+            // sorted by delivery date, then ID.
             _satirlar = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, $@"SELECT SB.ID, SB.FIS_NO AS [SİPARİŞ NO], CR.ACIKLAMASI AS [CARİ], SB.TESLIM_TARIHI AS [TESLİM TARİHİ],
-SS.MIKTAR - ISNULL(SS.YUKLENEN_MIKTAR, 0) AS [KALAN], MB.KODU AS [BİRİM], (SS.MIKTAR - ISNULL(SS.YUKLENEN_MIKTAR, 0)) * MB.CARPAN2 / MB.CARPAN1 AS [ANA MİKTAR]
+SS.MIKTAR - ISNULL(SS.YUKLENEN_MIKTAR, 0) AS [KALAN], MB.KODU AS [BİRİM], (SS.MIKTAR - ISNULL(SS.YUKLENEN_MIKTAR, 0)) * NULLIF(MB.CARPAN2, 0) / NULLIF(MB.CARPAN1, 0) AS [ANA MİKTAR]
 FROM LANRERO_{f}_SIPARIS_S AS SS INNER JOIN LANRERO_{f}_SIPARIS_B AS SB ON SS.BASLIK_ID = SB.ID
 LEFT OUTER JOIN LANRERO_{f}_CARILER AS CR ON SB.CARI_ID = CR.ID LEFT OUTER JOIN LANRERO_{f}_MALZEME_BIRIMI AS MB ON SS.BIRIM_ID = MB.ID
 WHERE SB.TUR = @TUR AND SB.AMBAR_ID = @AMBAR_ID AND SS.ITEM_ID = @ITEM_ID AND SB.SILEN_KULLANICI IS NULL AND ISNULL(SB.MANUEL_KAPAT, 0) = 0
@@ -71,10 +78,22 @@
 
         private void btnTamam_Click(object sender, EventArgs e)
         {
+            DataRow[] secili = _satirlar.Select("[SEÇ] = true");
+            // Checked before the results are cleared, so a refused selection changes nothing.
+            List<string> cevrilemeyenler = CevrilemeyenSatirlar(secili);
+            if (cevrilemeyenler.Count > 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "Aşağıdaki satırların birim çevrimi tanımlı olmadığı için ana miktarı hesaplanamıyor. " +
+                    "İşaretlerini kaldırın ya da birimi düzeltip formu yeniden açın:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, cevrilemeyenler),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Secilenler.Clear();
             Secilenler_.Clear();
             SiparisAnaMiktar = 0;
-            foreach (DataRow r in _satirlar.Select("[SEÇ] = true"))
+            foreach (DataRow r in secili)
             {
                 // One order can have several lines for this product, so each order ID is added
                 // only once, while its quantity is still summed below.
@@ -87,5 +106,21 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// Describes each given line that has no ANA MİKTAR by its order number, KALAN and BİRİM.
+        /// One order can have both good and bad lines, so the order number alone is not enough.
+        /// </summary>
+        private static List<string> CevrilemeyenSatirlar(DataRow[] satirlar)
+        {
+            List<string> sonuc = new List<string>();
+            foreach (DataRow r in satirlar)
+            {
+                if (!r.IsNull("ANA MİKTAR")) continue;
+                // BİRİM is empty when the unit itself is missing.
+                sonuc.Add($"{r[2]} - {r["KALAN"]} {r["BİRİM"]}".TrimEnd());
+            }
+            return sonuc;
+        }
     }
 }
